When a device sends the same protection kind more than once in one synchro, the back office can end up with the wrong aspect. Two additions of an unknown kind both go to insertion, and a kind that is both added and then modified can finish with the older added content. Each kind should be written once per send. The last aspect wins within a list, and the modified aspect wins over the added one. It should be inserted or updated according to whether the kind is already stored. Kinds sent only as modifications must still go to the update.

UpdateData receives two lists from the device, additions and modifications, and turns each into a ProtectionKindAspectCollection by casting every element and copying the lot. Nothing at that point looks at ProtectionKind, so whatever repetition the device sends is carried straight into both collections. The rest of the method then behaves as if each kind occurred only once.

The method does have a duplicate check, but it only looks at the database. It asks GetExistingIds which of the added kinds are already in PV.ProtectionKind_Aspect, under ProtectionKindId, and moves those from the additions to the modifications. That handles an addition that is resent after it was stored. It says nothing about two entries for the same kind inside one send, and that is the gap I want to close.

The first case is a repeated addition. Suppose the additions hold two aspects whose ProtectionKind casts to 3, and no row exists for 3. The existing list comes back without 3, nothing is moved, and both aspects go to AddProtectionKindAspects. Depending on the constraints of the table, that probably gives either two rows for one kind or a failed insertion. With the new code the additions are grouped by kind before the check, only the last of the two survives, and one aspect is inserted.

The second case is a kind present in both lists, which is natural when a user creates an aspect on the device and corrects it before the next synchro. Say the additions hold kind 5 with its first content and the modifications hold kind 5 with its corrected content. If a row for 5 already exists, AddRange appends the added aspect behind the modified one, so the update receives the corrected content first and the first content second. If the DAL applies them in order, which is likely, the older content is what remains.

If no row exists for 5, the outcome is no better. The update call comes before the add call, so the corrected content is sent to an update that probably matches nothing, and then the first content is inserted. The correction is lost and, as far as these lines go, nothing records it. In both variants the cause is the same: one kind travels through two lists, and the code has no rule for which entry counts.

The rule I settle on has two parts. Inside a list, the last entry wins, because a later position is the only hint of recency the lists give me. Between the lists, the modified aspect wins over the added one, because a modification presupposes the thing it modifies. I considered comparing dates on the aspects, but I have no evidence here of such a field, and device clocks would be a poor arbiter anyway.

The less obvious question is where the winning aspect of a kind sent in both lists should go. Leaving it in the modifications and dropping the addition looks simplest, but it breaks the case with no stored row: the update would have nothing to hit and the kind would never be inserted. So I put the modified aspect in the additions in place of the added one, and take it out of the modifications. The database check already decides between insertion and update for everything in the additions, so it routes this aspect correctly with no new branch.

Taking kind 5 through again, the additions hold one entry with the corrected content after the merge, and the modifications hold none for 5. If 5 is stored, the check moves that entry to the modifications and the update receives the corrected content once. If 5 is not stored, the entry stays where it is and is inserted with the corrected content. Both paths end on what the user last entered.

Another option is to swap the two DAL calls so that insertion runs before the update. That would help the unstored variant, but it does nothing for two additions of the same kind, nor for the stored variant where the older content is appended last. Once each kind sits in only one of the two collections, the order of the calls no longer matters for the content, so I leave it alone and say so beside the update.

A kind that appears only in the modifications stays there, even if no row exists for it. Turning such an entry into an insertion would be a different decision about what the device is allowed to create, and this need does not call for it. The one thing that changes for that list is repetition: two modifications of kind 7 now reach the update as one, the last. The final content should be the same as before if the DAL applies them in order, although a rule violation caused only by the earlier entry would no longer surface.

The cast of ProtectionKind to int becomes more delicate with this, because the grouping, the merge, the database check and the move must all agree on what makes two aspects the same kind. The present comment already warns that the AddRange and the RemoveAll need the same cast. I therefore give that key a single place, GetKindId, and use it everywhere. The grouping and the merge become small private methods next to it, so UpdateData still reads as a sequence of steps.

Order within the collections shifts slightly. Grouping keeps kinds in the order of their first appearance, and a kind merged from both lists goes to the end of the additions. Since every kind is then unique, no entry can overwrite another, so I see no consequence. A send with no repetition goes through with the same aspects in the same order, and empty lists simply yield empty collections. The device's own lists are not touched, because the merge only works on the collections built here.

One assumption still has to be checked against the DAL: that an aspect taken from the modifications carries everything an insertion needs. Both lists are cast to the same ProtectionKindAspect type, and the present code already passes added aspects to the update, so the two calls probably accept the same full entity. If modified aspects turned out to be partial, the merge would have to combine fields instead of choosing one entry.

Tests should pin down the routing rather than the helpers. Two additions of an unstored kind give one insertion with the last content. A kind in both lists gives one insertion with the modified content when it is unstored, and one update with that same content when it is stored. A kind only in the modifications goes to the update and never to the insertion. A send without repetition should reach both DAL calls with exactly the aspects it holds, so the new rule shows no effect where it has nothing to resolve.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Classe de gestion de la synchro des aspects de la classe de service ProtectionKind.
 	/// </summary>
+	/// <remarks>
+	/// Lors de la mise à jour, un type de protection n'est écrit qu'une seule fois par envoi,
+	/// même si le terminal l'a transmis plusieurs fois.
+	/// </remarks>
 	public class SyncProtectionKindAspectService : SyncServiceBase, ISyncProtectionKindAspectService
 	{
 		#region Chargements
@@ -92,10 +96,12 @@
 
 		/// <summary>
 		/// Mise à jour des données.
+		/// Dans une même liste, le dernier aspect d'un type de protection est retenu.
+		/// Entre les deux listes, l'aspect modifié l'emporte sur l'aspect ajouté.
 		/// </summary>
 		/// <param name="syncContext">Le contexte de synchro.</param>
-		/// <param name="addedEntities">Les entités PC à ajouter dans la base de données.</param>
-		/// <param name="updatedEntities">Les entités à modifier dans la base de données.</param>
+		/// <param name="addedEntities">Les entités PC à ajouter dans la base de données (modifiées si leur type de protection y existe déjà).</param>
+		/// <param name="updatedEntities">Les entités à modifier dans la base de données (ajoutées si leur type de protection est aussi dans les ajouts et n'existe pas encore).</param>
 		/// <param name="deletedEntityIds">Les Ids des entités à suprimer de la base de données.</param>
 		/// <param name="switchedEntityIds">Correspondance des identifiants de mobiles/backoffice pour les entités ajoutées au Pocket PC.</param>
 		/// <param name="businessResult">Contient les éventuels erreurs de mise à jour des données.</param>
@@ -113,8 +119,11 @@
 			businessResult = new BusinessResult();
 
 			// Préparation des paramètres pour mettre à jour les données:
-			ProtectionKindAspectCollection addedPRKAspects = new ProtectionKindAspectCollection((addedEntities.Cast<ProtectionKindAspect>()).ToList());
-			ProtectionKindAspectCollection updatedPRKAspects = new ProtectionKindAspectCollection((updatedEntities.Cast<ProtectionKindAspect>()).ToList());
+			// un même type de protection peut être envoyé plusieurs fois, un seul aspect est retenu par liste.
+			ProtectionKindAspectCollection addedPRKAspects = KeepLastAspectByKind(addedEntities);
+			ProtectionKindAspectCollection updatedPRKAspects = KeepLastAspectByKind(updatedEntities);
+			// Un type de protection ajouté puis modifié ne doit plus figurer que dans une seule liste.
+			MergeKindsSentInBothLists(addedPRKAspects, updatedPRKAspects);
 			FilterBase filter = new FilterBase
 			{
 				FilterInfoLevels = FilterInfoLevels.Full,
@@ -131,12 +140,12 @@
 			// Si aucune erreurs détectées lors des contôles ; et liste d'entités à ajouter non vides:
 			if (!businessResult.HasViolations() && addedPRKAspects.IsNotNullOrEmpty())
 			{
-				// Doublons
+				// Doublons avec la base de données : ceux de l'envoi sont déjà écartés.
 				BusinessResult businessResultTmp = new BusinessResult();
 				// ProtectionKind is an enum, so the duplicate check compares its int value with
 				// ProtectionKindId.
 				List<int> addedAspectExisting = (new CommonRuleService()).GetExistingIds(
-					addedPRKAspects.Select(item => { return (int)item.ProtectionKind; }).ToList(),
+					addedPRKAspects.Select(item => GetKindId(item)).ToList(),
 					"PV.ProtectionKind_Aspect",
 					"ProtectionKindId",
 					null,
@@ -147,10 +156,12 @@
 				// addition does not insert a duplicate.
 				if (!businessResult.HasViolations() && addedAspectExisting != null && addedAspectExisting.Any())
 				{
+					// The update list holds none of these kinds at this point, so no aspect already in
+					// it can be overwritten by an added one.
 					updatedPRKAspects.AddRange(
-					addedPRKAspects.Where(item => addedAspectExisting.Contains((int)item.ProtectionKind)));
-					// Removal must follow the AddRange, with the same int cast used in both.
-					addedPRKAspects.RemoveAll(item => addedAspectExisting.Contains((int)item.ProtectionKind));
+						addedPRKAspects.Where(item => addedAspectExisting.Contains(GetKindId(item))));
+					// Removal must follow the AddRange, with the same kind id used in both.
+					addedPRKAspects.RemoveAll(item => addedAspectExisting.Contains(GetKindId(item)));
 				}
 			}
 
@@ -159,6 +170,8 @@
 			if (!businessResult.HasViolations() && updatedPRKAspects.Any())
 			{
 				// Appel à la DAL afin de "pousser" les nouvelles données:
+				// Un type de protection n'est que dans une des deux listes : l'ordre entre modification
+				// et ajout n'a donc pas d'incidence sur le contenu enregistré.
 				BusinessResult businessResultUpdate = ProtectionKindAspectDalService.UpdateProtectionKindAspects(updatedPRKAspects, filter);
 				businessResult.Merge(businessResultUpdate);
 			}
@@ -168,6 +181,7 @@
 			if (!businessResult.HasViolations() && addedPRKAspects.Any())
 			{
 				// Appel à la DAL afin de "pousser" les nouvelles données:
+				// Un type de protection ajouté puis modifié est inséré ici avec son contenu modifié.
 				BusinessResult businessResultAdd = ProtectionKindAspectDalService.AddProtectionKindAspects(addedPRKAspects, filter);
 				businessResult.Merge(businessResultAdd);
 			}
@@ -176,5 +190,60 @@
 			return updateDataResult;
 		}
 		#endregion
+
+
+		#region Regroupement par type de protection
+
+		/// <summary>
+		/// Donne l'identifiant du type de protection d'un aspect, tel qu'il est comparé à ProtectionKindId.
+		/// </summary>
+		/// <param name="aspect">L'aspect concerné.</param>
+		/// <returns>Retourne la valeur entière du type de protection.</returns>
+		private static int GetKindId(ProtectionKindAspect aspect)
+		{
+			return (int)aspect.ProtectionKind;
+		}
+
+		/// <summary>
+		/// Ne retient qu'un aspect par type de protection : le dernier de la liste reçue.
+		/// </summary>
+		/// <param name="entities">Les entités envoyées par le terminal.</param>
+		/// <returns>Retourne une nouvelle collection, sans type de protection en double.</returns>
+		private static ProtectionKindAspectCollection KeepLastAspectByKind(IEnumerable entities)
+		{
+			return new ProtectionKindAspectCollection(
+				entities.Cast<ProtectionKindAspect>()
+					.GroupBy(item => GetKindId(item))
+					.Select(sameKind => sameKind.Last())
+					.ToList());
+		}
+
+		/// <summary>
+		/// Réunit dans les ajouts les types de protection présents à la fois dans les ajouts et les modifications.
+		/// L'aspect modifié, plus récent, y prend la place de l'aspect ajouté.
+		/// </summary>
+		/// <param name="addedAspects">Les aspects à ajouter, un seul par type de protection.</param>
+		/// <param name="updatedAspects">Les aspects à modifier, un seul par type de protection.</param>
+		private static void MergeKindsSentInBothLists(ProtectionKindAspectCollection addedAspects, ProtectionKindAspectCollection updatedAspects)
+		{
+			HashSet<int> addedKindIds = new HashSet<int>(addedAspects.Select(item => GetKindId(item)));
+			List<ProtectionKindAspect> modifiedAfterAddition = updatedAspects
+				.Where(item => addedKindIds.Contains(GetKindId(item)))
+				.ToList();
+
+			if (!modifiedAfterAddition.Any())
+			{
+				return;
+			}
+
+			HashSet<int> mergedKindIds = new HashSet<int>(modifiedAfterAddition.Select(item => GetKindId(item)));
+			updatedAspects.RemoveAll(item => mergedKindIds.Contains(GetKindId(item)));
+
+			// L'aspect retenu va dans les ajouts et non dans les modifications : le contrôle
+			// des doublons avec la base choisit ensuite entre insertion et modification.
+			addedAspects.RemoveAll(item => mergedKindIds.Contains(GetKindId(item)));
+			addedAspects.AddRange(modifiedAfterAddition);
+		}
+		#endregion
 	}
 }
